When a batch of folder changes arrives from another member, the alert misdescribes it. Several files from one person read as that person "and others", a replaced file is called added, and a file added and taken out again is still announced. Each change also re-reads the folder's whole history and looks up its conversation afresh, so catching up on a long folder costs far more than it should. Alerts should say who did what, counting each file once as the batch leaves it. A batch should be handled as one, with conversation lines and folder events unchanged.

The trouble starts in ReceiveFolderOps. It gathers the ops it accepts into took, and then treats them one by one: FolderOpTookEffect runs for each, and the alert is built from a filter over the same list. Neither step looks at the batch as a whole, and that single cause gives both the wrong alert and the repeated work.

The alert has two texts. With one matching op it says the author added the file. With more it says the last author "and others" added that many files. The second text never checks whether there are others. It also counts ops, so two versions of one file become two files, and an add followed by its removal still counts, because the filter keeps every add that is not a move and is not ours.

The wording also disagrees with the conversation line. PostFolderShareAdd says "updated" when the op has a Ref and "added" when it has none, while the alert always says "added". One replaced file can therefore be called updated in the conversation and added in the notification. I take the line's rule as the right one, since it already exists and a Ref on an add that is not a move means something came before it.

Take member A, who adds draft.txt as op 1 and replaces it in op 2, whose Ref is 1. Today both ops pass the filter, the count is two, and the alert reads "A and others added 2 files". Under the new rule op 2 finds op 1 in the running news, takes its place and keeps its standing as new, so one item is left and the text is "A added draft.txt". If op 3 then removes the file, nothing is left and no alert is raised.

For a mixed batch, suppose A adds one file, B adds another, and A then replaces an older file whose add is not in the batch. Today that gives "A and others added 3 files". The new text is "A and B added 2 files and updated 1 file". The author of the latest item still comes first, as now. A second author is named, and with more than two the rest become a number, so the sentence stays short enough for a notification.

To get there I walk took in its existing order, which is by Ts, keeping a short list of items. An op whose Ref matches an item replaces it or drops it. Credit needs care: if A adds a file and B replaces it in the same batch, the file is new to the reader and A brought it, so the item keeps A and the word added. If A and B both update an older file, the later one is credited.

Moves need their own branch. The present comment says they appear as adds, so today they are simply filtered out. If I only dropped them, an add followed by a move would vanish, since the move probably refers to the add it moves. So a move passes the existing item on to the new op id and name without becoming news itself, and a move of an older file still stays silent.

Our own ops can also be in a received batch. They never become items, as today. When we were the last to replace a file that somebody added in the same batch, I drop that item too, since we evidently know the file. If somebody then updates our version, it counts as an update by that person, because its Ref is set and no item stands for it.

The second half is the cost. FolderOpTookEffect calls FolderOps for the group every time it runs. With 300 accepted ops that is 300 readings of the same list, plus one more for the alert. Every op in took has been saved before the first one takes effect, so one reading sees everything the later ones would. The same batch now needs one reading for the effects and one for the alert. IsMove and Event still receive the full list per op, and whatever scanning they do remains.

PostFolderShareAdd repeats its lookup as well: for each add it builds the member set and searches all groups for an exact match. PostEarlierFolderShareAdds does that for every earlier add in every shared folder. Posting a list of adds per chain lets the member set and the group be found once, and it serves both callers. The line id, the text, the timestamp and the choice of people stay per op, so the conversation ends up with the same lines.

In direct conversations EnsureConversation runs before every insert. I want it once per person and batch, but a failure must not count as success. So the peer is remembered only after the call returns, inside the same Try; if it throws, that line is lost as today and the next line tries again. Using the result of adding to the set as the test would be shorter, but one failure would then skip the preparation for every later line to that person.

The cleanup of replaced files can move to the end of the batch. The hashes are collected while walking the ops, then their fetches and transfers end, and then RemoveIfUnused runs for each. Since the store already holds the whole batch, it probably reaches the same verdicts as when it ran between ops. The suffix test on transfer keys stays exactly as strict, with the slash included, rather than splitting the key, which could match a key that has no slash at all.

I considered merging the share lines too, so that many adds made one line. I leave that alone: each line carries the id of a single op, and FolderFileOf uses that id to find the file. I also keep FolderOpTookEffect for a single op, as a batch of one, so ApplyOwnFolderOp keeps its shape and a change made here goes through the same path as one received.

A test should pin the alert texts: one add, one update, several by one author, two authors, three authors, and mixed adds and updates. It should also pin that add then remove raises nothing, that add then move announces the new name, and that A keeps credit when B replaces A's new file. One limit should be known: with skewed clocks a removal can sort before the add it refers to, and the file is then still announced, as it is today. Beyond the alerts, a batch should leave the same events, lines and remaining files as the same ops delivered singly.

@@ -117,7 +117,8 @@
     /// <summary>Take in folder ops that arrived over an encrypted link (<see cref="SendFolderOps"/>). Both the sender and
     /// we must be members; each op must belong to this group and be valid for its chain.
     /// <p>
-    /// What was taken is passed on to the other members that have a live session.
+    /// What was taken takes effect as one batch, and what it leaves of the adds and updates by others raises one alert.
+    /// It is then passed on to the other members that have a live session.
     /// </summary>
     private void ReceiveFolderOps(string g, List<FolderOp> ops, SecureSession session)
         => ReceiveFolderOps(g, ops, session.RemoteId);
@@ -132,23 +133,65 @@
             if (op.G == g && op.IsValid(chain) && (op.By != from.Raw || chain.Latest.IsWriter(op.By)) && SaveFolderOp(op)) took.Add(op);
         // When nothing was taken, there is no reload, no alert and no forwarding.
         if (took.Count == 0) return;
-        foreach (var op in took) FolderOpTookEffect(op);
+        FolderOpsTookEffect(g, took);
         Reload();
         DownloadAllFolderFiles();
-        // Adds by others, not moves, raise one alert that says how many and names the last, unless the folder is on screen.
-        var all = FolderOps(g);
-        // Moves appear as adds, so they are left out using the full op list of the folder.
-        var news = took.Where(o => o.Op == "add" && o.By != mine.Id.Raw && !Group.Folder.IsMove(o, all)).ToList();
+        // One alert for the whole batch, unless the folder is on screen.
+        var news = FolderNews(g, took, mine.Id.Raw);
         if (news.Count > 0 && !IsLookingAtFolder(g))
-        {
-            var last = news[^1];
-            var by = MemberName(last.By, g);
-            Notify?.Invoke(new Alert(chain.Latest.Name,
-                news.Count == 1 ? $"{by} added {last.Name}" : $"{by} and others added {news.Count} files", null, g));
-        }
+            Notify?.Invoke(new Alert(chain.Latest.Name, FolderNewsText(g, news), null, g));
         // Passed on to the members other than us and the sender.
         foreach (var id in chain.Latest.Members.Select(m => m.SoltetorId).Where(id => id.HasValue && id != mine.Id && id != from).Select(id => id!.Value))
             if (_sessions.TryGetValue(id, out var local) && local.Count > 0) Fire(local[^1], new SessionMessage.FolderOps(g, OpsToWire(took)));
+    }
+
+    /// <summary>A file the alert for a batch tells of: the op that stands for it, the member credited with it, and whether
+    /// it is new to the folder or an update.</summary>
+    private sealed record FolderNewsItem(string Id, string By, string? Name, bool Added);
+
+    /// <summary>What a batch leaves of the adds and updates by others, one item per file. A file added and then updated
+    /// within the batch is still new, and credited to whoever added it. A file removed again, or last updated by
+    /// <paramref name="me"/>, is left out.</summary>
+    private List<FolderNewsItem> FolderNews(string g, List<FolderOp> took, string me)
+    {
+        var all = FolderOps(g);
+        var news = new List<FolderNewsItem>();
+        foreach (var op in took)
+        {
+            var at = op.Ref is { } reference ? news.FindIndex(n => n.Id == reference) : -1;
+            var before = at < 0 ? null : news[at];
+            // Moves appear as adds. A move is no news itself, but a file already in the news goes on under its new name.
+            if (Group.Folder.IsMove(op, all))
+            {
+                if (before != null) news[at] = before with { Id = op.Id, Name = op.Name };
+                continue;
+            }
+            if (before != null) news.RemoveAt(at);
+            if (op.Op != "add" || op.By == me) continue;
+            news.Add(before is { Added: true }
+                ? before with { Id = op.Id, Name = op.Name }
+                : new FolderNewsItem(op.Id, op.By, op.Name, op.Ref == null));
+        }
+        return news;
+    }
+
+    /// <summary>The text of the alert for a batch, with the author of its last item first. One file is named, several are
+    /// counted.</summary>
+    private string FolderNewsText(string g, List<FolderNewsItem> news)
+    {
+        var last = news[^1];
+        var others = news.Select(n => n.By).Where(by => by != last.By).Distinct().ToList();
+        var who = MemberName(last.By, g) + others.Count switch
+        {
+            0 => "",
+            1 => " and " + MemberName(others[0], g),
+            _ => $" and {others.Count} others",
+        };
+        if (news.Count == 1) return $"{who} {(last.Added ? "added" : "updated")} {last.Name ?? "a file"}";
+        var added = news.Count(n => n.Added);
+        var parts = new[] { (Verb: "added", Count: added), (Verb: "updated", Count: news.Count - added) }
+            .Where(p => p.Count > 0).Select(p => $"{p.Verb} {p.Count} {(p.Count == 1 ? "file" : "files")}");
+        return $"{who} {string.Join(" and ", parts)}";
     }
 
     /// <summary>Send a folder's ops to a member over its session, unless there are none or the member already holds the
@@ -168,25 +211,43 @@
             .Select(page => (SessionMessage)new SessionMessage.FolderOps(g, OpsToWire(page))).ToArray());
     }
 
-    /// <summary>A file added to a shared folder, as a line in the conversation it covers: the group conversation with the
-    /// same members where there is one, and otherwise the direct conversations with the members concerned.</summary>
-    private void PostFolderShareAdd(FolderOp op, Group.GroupChain chain, string author)
+    /// <summary>Files added to a shared folder, each as a line in the conversation the folder covers: the group
+    /// conversation with the same members where there is one, and otherwise the direct conversations with the members
+    /// concerned. The conversation is looked up once for all of them.</summary>
+    private void PostFolderShareAdds(Group.GroupChain chain, IEnumerable<FolderOp> adds)
     {
         var members = chain.Latest.Members.Select(m => m.Id).ToHashSet();
-        var text = $"{author} {(op.Ref == null ? "added" : "updated")} {op.Name ?? "a file"} in “{chain.Latest.Name}”";
-        // The line id has the form fs~group~op, which FolderFileOf splits on '~'.
-        var id = "fs~" + op.G + "~" + op.Id;
         // Only a non-share group whose member set is exactly equal counts. A subset or superset
         // falls through to direct conversations.
         var group = Groups.Values.FirstOrDefault(c => !c.Latest.IsFolderShare && c.Latest.Members.Select(m => m.Id).ToHashSet().SetEquals(members));
-        if (group != null)
-        { Try(() => _store.InsertEvent(MessageStore.GroupConversation(group.GroupId), id, text, op.Ts), "folder line"); return; }
         var me = _identity?.Id.Raw;
-        // For an add made here, a line goes to every other member. For another member's add, only
-        // the conversation with its author gets one.
-        foreach (var person in op.By == me ? chain.Latest.Members.Where(m => m.Id != me) : chain.Latest.Members.Where(m => m.Id == op.By))
-            if (person.SoltetorId is { } peer && person.PublicKey is { } key)
-                Try(() => { _store.EnsureConversation(peer, person.Name, key); _store.InsertEvent(peer.Raw, id, text, op.Ts); }, "folder line");
+        // The people whose direct conversation is known to exist by now.
+        var ready = new HashSet<SoltetorId>();
+        foreach (var op in adds)
+        {
+            var text = $"{FolderAuthor(op)} {(op.Ref == null ? "added" : "updated")} {op.Name ?? "a file"} in “{chain.Latest.Name}”";
+            // The line id has the form fs~group~op, which FolderFileOf splits on '~'.
+            var id = "fs~" + op.G + "~" + op.Id;
+            if (group != null)
+            {
+                Try(() => _store.InsertEvent(MessageStore.GroupConversation(group.GroupId), id, text, op.Ts), "folder line");
+                continue;
+            }
+            // For an add made here, a line goes to every other member. For another member's add, only
+            // the conversation with its author gets one.
+            foreach (var person in op.By == me ? chain.Latest.Members.Where(m => m.Id != me) : chain.Latest.Members.Where(m => m.Id == op.By))
+                if (person.SoltetorId is { } peer && person.PublicKey is { } key)
+                    Try(() =>
+                    {
+                        if (!ready.Contains(peer))
+                        {
+                            // Noted only after the call, so a failure here is tried again with the next line.
+                            _store.EnsureConversation(peer, person.Name, key);
+                            ready.Add(peer);
+                        }
+                        _store.InsertEvent(peer.Raw, id, text, op.Ts);
+                    }, "folder line");
+        }
     }
 
     /// <summary>Post the line for every add, not a move, already in the shared folders.</summary>
@@ -194,12 +255,10 @@
     {
         // The flag is set before posting, so it is already set even if a later step fails.
         _folderLinesPosted = true;
-        var me = _identity?.Id.Raw;
         foreach (var chain in Groups.Values.Where(c => c.Latest.IsFolderShare))
         {
             var ops = FolderOps(chain.GroupId);
-            foreach (var op in ops.Where(o => o.Op == "add" && !Group.Folder.IsMove(o, ops)))
-                PostFolderShareAdd(op, chain, op.By == me ? "You" : MemberName(op.By, op.G));
+            PostFolderShareAdds(chain, ops.Where(o => o.Op == "add" && !Group.Folder.IsMove(o, ops)));
         }
         Reload();
     }
@@ -226,24 +285,39 @@
         return add is { Op: "add", Sha256: { } } ? (g, add) : null;
     }
 
-    private void FolderOpTookEffect(FolderOp op)
-    {
-        var ops = FolderOps(op.G);
-        var author = op.By == _identity?.Id.Raw ? "You" : MemberName(op.By, op.G);
-        Try(() => _store.InsertGroupEvent(op.G, op.G + "-f-" + op.Id, Group.Folder.Event(op, ops, author), op.Ts), "folder event");
-        // A move still gets its group event, but no share line and no cleanup of the old file.
-        if (Group.Folder.IsMove(op, ops))
-            return;
-        if (op.Op == "add" && Groups.TryGetValue(op.G, out var chain) && chain.Latest.IsFolderShare)
-            PostFolderShareAdd(op, chain, author);
-        // The file of the op this one refers to is no longer wanted here: its fetch and transfers end, and the file goes
+    /// <summary>The name an op's author goes by in events and lines.</summary>
+    private string FolderAuthor(FolderOp op) => op.By == _identity?.Id.Raw ? "You" : MemberName(op.By, op.G);
+
+    private void FolderOpTookEffect(FolderOp op) => FolderOpsTookEffect(op.G, [op]);
+
+    /// <summary>Saved ops of one group take effect together: an event for each, the lines for the adds to a shared folder,
+    /// and the end of the files they replace or remove.</summary>
+    private void FolderOpsTookEffect(string g, IReadOnlyList<FolderOp> took)
+    {
+        // The whole batch is in the store already, so one reading of the list serves every op.
+        var ops = FolderOps(g);
+        var adds = new List<FolderOp>();
+        var gone = new HashSet<string>();
+        foreach (var op in took)
+        {
+            var author = FolderAuthor(op);
+            Try(() => _store.InsertGroupEvent(g, g + "-f-" + op.Id, Group.Folder.Event(op, ops, author), op.Ts), "folder event");
+            // A move still gets its group event, but no share line and no cleanup of the old file.
+            if (Group.Folder.IsMove(op, ops))
+                continue;
+            if (op.Op == "add") adds.Add(op);
+            if (op.Ref is { } reference && ops.FirstOrDefault(o => o.Id == reference)?.Sha256 is { } old) gone.Add(old);
+        }
+        if (adds.Count > 0 && Groups.TryGetValue(g, out var chain) && chain.Latest.IsFolderShare)
+            PostFolderShareAdds(chain, adds);
+        // The files of the ops referred to are no longer wanted here: their fetches and transfers end, and each file goes
         // where nothing else wants it.
-        if (op.Ref is not { } reference || ops.FirstOrDefault(o => o.Id == reference)?.Sha256 is not { } gone) return;
-        _folderFetches.Remove(gone);
-        // A transfer key that ends in "/" plus the hash belongs to the dropped file.
-        foreach (var key in _transfers.Keys.Where(k => k.EndsWith("/" + gone, StringComparison.Ordinal)).ToList())
+        if (gone.Count == 0) return;
+        foreach (var sha in gone) _folderFetches.Remove(sha);
+        // A transfer key that ends in "/" plus the hash belongs to a dropped file.
+        foreach (var key in _transfers.Keys.Where(k => gone.Any(s => k.EndsWith("/" + s, StringComparison.Ordinal))).ToList())
             _transfers.Remove(key);
-        RemoveIfUnused(gone);
+        foreach (var sha in gone) RemoveIfUnused(sha);
     }
 
     /// <summary>Connect to the own devices heard now that are not reached yet, one attempt at a time. Runs on the loop.</summary>
